The codes that zbarimg cannot read (Code 11, MSI, Industrial and Matrix 2 of 5, and POSTNET) are only measured when drawn upright. Nothing checks them when the control is turned a quarter. A rotated symbol could come out with wrong widths, a dropped check digit, or POSTNET half bars hanging from the wrong edge, and no test would notice. I want the same module patterns and digit weights pinned down for a 90-degree orientation. The order the bars are read in should not matter, since the turn may run either way.

The bar-by-bar tests build a barcode, draw it through `Draw`, and read it with `Runs`. `Runs` walks one pixel row. It skips the white before the first bar, then turns each stretch of equal darkness into a width in modules by dividing its pixel length by `module`. It leaves out the last stretch because that one runs into the image edge.

`WidthCodesFollowTheirPatterns` reads the middle row (`bmp.Height / 2`) with a 4 px module. `PostNetBarsFollowTheDigitWeights` reads the row at `bmp.Height - 50` to get 33 one-module runs, then samples row 48 at `48 + 8 * i` to tell full bars from half bars. Neither test sets `Orientation`, so both only cover the default upright drawing. The Angle90 path is never checked for these symbologies. zbarimg cannot help with them, so the only check available is measuring them.

Two things make the rotated case awkward with the current helper. First, a quarter turn moves the bars from vertical to horizontal. The widths then lie down a column, and `Runs` can only walk a row. Second, I do not want the tests to depend on which way the renderer turns. A clockwise turn and a counter-clockwise turn give the same pattern, read top-down in one case and bottom-up in the other. Both are a correct drawing of the symbol, so the check should accept the pattern or its reverse.

I want one counting routine with two ways of feeding it. I split `Runs` into a core that takes a `bool[]` of dark pixels and a module size. The existing `Runs(Bitmap, int y, int module)` becomes a wrapper that builds the array along row y. A new `ColumnRuns(Bitmap, int x, int module)` builds it down column x. The counting stays exactly as it is: skip the leading light pixels, cut at each change of darkness, drop the final run that meets the edge, and divide by `module` with integer division. The upright tests therefore get the same strings as before.

One difference is deliberate. The old leading-white loop had no bound, so a blank row threw from `GetPixel`. The core now stops at the end of the array and returns an empty string. A blank row still fails the assertion, only with a clearer message.

I considered copying the loop for columns instead. That would leave two copies of the same off-by-one-sensitive logic, and the rotated results would only mean something if both copies stayed identical. I also considered rotating the bitmap back with `RotateFlip` before reading. But that assumes a direction for the turn, which is exactly what I want to stay neutral on. It would also let a test pass on a bitmap whose dimensions were wrong for the rotation.

For the width codes I add a theory `RotatedWidthCodesFollowTheirPatterns`. It has the same seven rows of data as the upright one, sets `Orientation.Angle90`, reads `ColumnRuns(bmp, bmp.Width / 2, 4)`, and asserts the result is in `{ modules, Reversed(modules) }`. `Reversed` is a small string helper.

Take Code 11 "12" with one check digit. The expected runs are "11221121112112112111212111221". The reversed string begins "12211", so the two readings are distinct and either direction must still match exactly. Today no rotated reading is made at all. With the new lines, the middle column of the rotated bitmap must give one of those two strings.

I leave DpiX and DpiY at their defaults in the rotated theory. That keeps the module at 4 px on both axes, so the column can be divided by 4 whichever axis the renderer maps the bar width to. The existing test sets `DpiY = 600` to catch a DpiX/DpiY swap, and I keep that check there. Copying it into the rotated case would mean asserting which axis a rotated module belongs to, which is a separate question.

POSTNET needs more care, because the information is in bar heights, not widths. Turned a quarter, the bars lie as horizontal strokes. All of them touch one vertical line, the baseline. Only the full bars reach the opposite side. Which side is which depends on the direction of the turn.

So the new `RotatedPostNetBarsFollowTheDigitWeights` first finds the leftmost and rightmost columns that hold any ink, using a `ColumnHasInk` helper with the same ≤ 127 threshold as `Runs`. It then looks 2 px inside each. The baseline is the column whose runs equal 33 ones (17 bars and 16 spaces, one module each), which is the same string the upright test asserts at its bottom row. The other column is the tops. I keep the explicit `Assert.Equal` on the baseline column, so the test fails loudly if neither side gives 33 ones, instead of guessing a side.

Sampling 2 px inward rather than at the extreme column avoids edge pixels that an anti-aliased or off-by-one drawing could leave half-covered. Half bars in POSTNET stop well short of the full height, so 2 px does not blur the full/half distinction.

To locate the bars along the column, I find the first dark pixel in the baseline column and sample the tops column at `first + 8 * i + 2` for i from 0 to 16. The pitch is 8 px, one 4 px bar plus one 4 px space. The +2 puts the sample in the middle of each bar rather than on its edge. I use `< 128` here, the same threshold as the upright height sampling.

For "12" with check digit 7, the full-bar map is "10001100101100011". Reversed it is "11000110100110001", and the test accepts either. A renderer that hung the half bars from the wrong edge would produce 33 ones on the other side, which the test would then take as the baseline, so the baseline assertion would not fail.

The helpers go next to `Runs` so the three readers stay together. I also adjust the file's header comment so it says the patterns are measured along a row when upright and down a column when turned. Nothing in the existing upright assertions changes, and no check is loosened. The rotated tests only add coverage that did not exist before.

@@ -1,6 +1,7 @@
 /*
  * Barcodes: each symbology drawn from obtaDexBarcode settings is read back with zbarimg, or, for
- * the codes zbar cannot read, measured bar by bar against the symbology's pattern.
+ * the codes zbar cannot read, measured bar by bar against the symbology's pattern: along a row
+ * when drawn upright, down a column when turned a quarter.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -85,17 +86,52 @@
     /// </summary>
     static string Runs(Bitmap bmp, int y, int module)
     {
+        return Runs(Enumerable.Range(0, bmp.Width).Select(x => bmp.GetPixel(x, y).R <= 127).ToArray(), module);
+    }
+
+    /// <summary>
+    /// Widths in modules of the bars and spaces down column x, from the first bar to the last.
+    /// </summary>
+    static string ColumnRuns(Bitmap bmp, int x, int module)
+    {
+        return Runs(Enumerable.Range(0, bmp.Height).Select(y => bmp.GetPixel(x, y).R <= 127).ToArray(), module);
+    }
+
+    /// <summary>
+    /// Widths in modules of the dark and light stretches of a line of pixels, from the first dark
+    /// pixel on, leaving out the stretch that runs into the end of the line.
+    /// </summary>
+    static string Runs(bool[] dark, int module)
+    {
         StringBuilder sb = new StringBuilder();
-        int x = 0;
-        while (bmp.GetPixel(x, y).R > 127) x++;
-        while (x < bmp.Width)
-        {
-            bool dark = bmp.GetPixel(x, y).R <= 127;
-            int start = x;
-            while (x < bmp.Width && (bmp.GetPixel(x, y).R <= 127) == dark) x++;
-            if (x < bmp.Width) sb.Append((x - start) / module);
+        int i = 0;
+        while (i < dark.Length && !dark[i]) i++;
+        while (i < dark.Length)
+        {
+            bool d = dark[i];
+            int start = i;
+            while (i < dark.Length && dark[i] == d) i++;
+            if (i < dark.Length) sb.Append((i - start) / module);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whether column x holds any dark pixel.
+    /// </summary>
+    static bool ColumnHasInk(Bitmap bmp, int x)
+    {
+        for (int y = 0; y < bmp.Height; y++)
+            if (bmp.GetPixel(x, y).R <= 127) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// A pattern read from the other end, as a quarter turn either way may leave it.
+    /// </summary>
+    static string Reversed(string s)
+    {
+        return new string(s.Reverse().ToArray());
     }
 
     /// <summary>
@@ -209,6 +245,29 @@
     }
 
     /// <summary>
+    /// The same patterns turned a quarter: read down a column through the middle of the symbol,
+    /// in whichever direction the turn leaves them. Both resolutions stay at 300, so the module
+    /// is 4 px along either axis.
+    /// </summary>
+    [Theory]
+    [InlineData(BarCodeType.Code11, 1, "11221" + "1" + "21112" + "1" + "12112" + "1" + "11212" + "1" + "11221")]
+    [InlineData(BarCodeType.Code11, 2, "11221" + "1" + "21112" + "1" + "12112" + "1" + "11212" + "1" + "11112" + "1" + "11221")]
+    [InlineData(BarCodeType.MSI, 1, "21" + "12121221" + "12122112" + "12211221" + "121")]
+    [InlineData(BarCodeType.MSI, 2, "21" + "12121221" + "12122112" + "12211221" + "12211221" + "121")]
+    [InlineData(BarCodeType.MSI, 3, "21" + "12121221" + "12122112" + "12211212" + "21121212" + "121")]
+    [InlineData(BarCodeType.Industrial2of5, 0, "313111" + "3111111131" + "1131111131" + "3131111111" + "31113")]
+    [InlineData(BarCodeType.Matrix2of5, 0, "411111" + "311131" + "131131" + "331111" + "41111")]
+    public void RotatedWidthCodesFollowTheirPatterns(BarCodeType type, int checkSum, string modules)
+    {
+        obtaDexBarcode bc = Barcode(type, "12");
+        bc.Code11CheckSumType = (Code11CheckSum)checkSum;
+        bc.MSICheckSumType = (MSICheckSum)checkSum;
+        bc.Orientation = Orientation.Angle90;
+        Bitmap bmp = Draw(bc);
+        Assert.Contains(ColumnRuns(bmp, bmp.Width / 2, 4), new[] { modules, Reversed(modules) });
+    }
+
+    /// <summary>
     /// POSTNET "12" with check digit 7: frame, 00011, 00101, 10001, frame ('1' full height),
     /// bars and spaces one module each, half bars standing on the same line as full ones.
     /// </summary>
@@ -222,4 +281,28 @@
         string heights = new string(Enumerable.Range(0, 17).Select(i => bmp.GetPixel(48 + 8 * i, top).R < 128 ? '1' : '0').ToArray());
         Assert.Equal("1" + "00011" + "00101" + "10001" + "1", heights);
     }
+
+    /// <summary>
+    /// POSTNET "12" turned a quarter: the side every bar touches is the baseline, 33 one-module
+    /// runs, and the far side meets only the full bars, read in one order or the other.
+    /// </summary>
+    [Fact]
+    public void RotatedPostNetBarsFollowTheDigitWeights()
+    {
+        obtaDexBarcode bc = Barcode(BarCodeType.PostNet, "12");
+        bc.Orientation = Orientation.Angle90;
+        Bitmap bmp = Draw(bc);
+        int left = 0, right = bmp.Width - 1;
+        while (!ColumnHasInk(bmp, left)) left++;
+        while (!ColumnHasInk(bmp, right)) right--;
+        string bars = new string('1', 33);
+        bool baseOnLeft = ColumnRuns(bmp, left + 2, 4) == bars;
+        int baseline = baseOnLeft ? left + 2 : right - 2, tops = baseOnLeft ? right - 2 : left + 2;
+        Assert.Equal(bars, ColumnRuns(bmp, baseline, 4));
+        int first = 0;
+        while (bmp.GetPixel(baseline, first).R > 127) first++;
+        string heights = new string(Enumerable.Range(0, 17).Select(i => bmp.GetPixel(tops, first + 8 * i + 2).R < 128 ? '1' : '0').ToArray());
+        string expected = "1" + "00011" + "00101" + "10001" + "1";
+        Assert.Contains(heights, new[] { expected, Reversed(expected) });
+    }
 }
